The daily login tests only cover a missed day right after the first day of a fresh series. Nothing checks what happens when a player claims several days in a row and then misses one mid-series. In that case the series should restart at day 1, none of the earlier days should still count as claimed, and the next claim should pay day 1's gold rather than the missed day's reward. After a restart, the check should also cover every day of the series, not only the first. Both tests need the chest days swapped for gems, so that setup should be written once.

The daily series test claims all days of the series and lets day 1 come round again. It claims that day, lets the next day's deadline pass without a claim, and asserts a second reset. At that point it checks that `GetCurrentDay()` is 0, that the reward is claimable, and that `HasRewardBeenClaimed(0)` is false. That covers a miss on the second day of a new series, where only one day had been claimed. It says nothing about a miss after several claimed days, and after the restart it looks at day 0 alone.

A restart that cleared only the first entry of `DailyLoginClaimedDaysRegister` and left days 2 to 21 marked would pass today. Say a player claims five days and misses the sixth. If the restart were wrong in either of two ways, the player would see ticks they no longer own or be paid the wrong reward:
- the "claimed" state of the first five days survives, or
- the day pointer restarts but the payout follows the old day.
The deadline mechanics are already in `DeadlinePasses`, so this case can be tested without new machinery.

Both the existing test and a new one must swap the chest days for gems. Claiming a chest day opens the chests screen, which has no prefab. The existing test builds that list inline: it filters `GetRewardForDay` over `AmountOfDailyRewards` by `OfferKind == GlobalConstants.OfferGacha` and sets each to `OfferGems`. I will move this into a small static helper next to `DeadlinePasses` that returns the changed documents. The existing test's `finally` keeps restoring them to `OfferGacha` exactly as now, and the new test does the same. I considered a helper that takes an action and restores the days itself. But the existing test already pairs this with event unsubscription in its own `finally`, so returning the list keeps both tests in the same shape.

I will strengthen the existing test's last check: every day from 0 to `AmountOfDailyRewards - 1` must be unclaimed after the restart. Day 0 is part of that range, so the old check is kept, not loosened. Before that restart the register held all days claimed from the first full series, then day 0 claimed again. The existing check that all entries are 1 after the 21 claims shows that. A restart that forgot any of them now fails.

The new test cannot assume where the series stands. The managers live on in this process, and the earlier test leaves day 1 open and unclaimed. The test therefore first brings the series to a known start:
- It claims the current day if it is claimable.
- It lets one deadline pass, which opens the next day.
- It lets a second deadline pass unclaimed, which restarts the series.

I walked the starting states through this. From an open day k below the last, claim then deadline gives day k+1, and a missed deadline gives a reset to day 0. From an open last day, claim then deadline lets the finished series return to day 0, and a missed deadline restarts it at day 0 again. From a day already claimed today, the first deadline opens the next day and the second resets. In every case `GetCurrentDay()` is 0 afterwards, and the test asserts that. It then sets its reset counter to zero so that only the mid-series miss is counted.

From there the test claims five days. Before each claim it asserts the current day equals the loop index, and after each claim it runs `DeadlinePasses`. For example, after the claims on days 0 to 4, the current day is 5 and claimable. One more `DeadlinePasses` with no claim should give:
- exactly one reset,
- `GetCurrentDay()` back at 0,
- `HasRewardBeenClaimed` false for days 0 to 4.

The payout check reuses the existing test's formula. Resource2 must rise by `OfferingManager.Instance.CalculateResource2(daily.GetRewardForDay(0).Amount, OfferingDealer.DailyLogin)`. The existing test already shows day 0 pays gold through this path, so the comparison holds. If the manager paid day 6's reward instead, that day is either not gold or has a different amount, and the equality probably fails. After the claim, `IsCurrentDailyLoginRewardClaimable()` must be false, as on the first day of the existing test.

The test subscribes only to `OnDailyLoginProgressWasReset`. It does not need the claimed-reward list. The handler is removed in `finally`, together with restoring the chest days, so a failed assertion does not leak a subscription into later tests in the `BootData` collection.

The new test calls `Boot()` first, like the existing daily test. The guards in `Boot` build managers only when they are missing, so running it after the other tests is harmless.

No other tests change. The launch tests and the mission draw test do not touch the daily series helpers, and the existing test's comment about chest days giving gems stays true.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// The chest days give gems instead (their claim opens the chests screen, which has no
+        /// prefab yet); returns the days changed, to be set back to chests afterwards.
+        /// </summary>
+        static List<DocOfferingDailyLogin> ChestDaysAsGems(DailyLoginManager daily)
+        {
+            List<DocOfferingDailyLogin> chestDays = Enumerable.Range(0, DailyLoginManager.AmountOfDailyRewards)
+                .Select(daily.GetRewardForDay).Where(d => d.OfferKind == GlobalConstants.OfferGacha).ToList();
+            chestDays.ForEach(d => d.OfferKind = GlobalConstants.OfferGems);
+            return chestDays;
+        }
+
+        /// <summary>
         /// One reward a day: a claim pays the day's reward and the next day opens only when the day
         /// ends; after the 21st day the series starts again at day 1. A day that ends unclaimed
         /// restarts the series too. (The chest days open the chests screen, which has no prefab
@@ -198,9 +210,7 @@
             Action onReset = () => resets++;
             daily.OnDailyLoginRewardClaimed += onClaimed;
             daily.OnDailyLoginProgressWasReset += onReset;
-            List<DocOfferingDailyLogin> chestDays = Enumerable.Range(0, DailyLoginManager.AmountOfDailyRewards)
-                .Select(daily.GetRewardForDay).Where(d => d.OfferKind == GlobalConstants.OfferGacha).ToList();
-            chestDays.ForEach(d => d.OfferKind = GlobalConstants.OfferGems);
+            List<DocOfferingDailyLogin> chestDays = ChestDaysAsGems(daily);
             try
             {
                 Assert.True(daily.IsCurrentDailyLoginRewardClaimable());
@@ -241,12 +251,63 @@
                 Assert.Equal(2, resets);
                 Assert.Equal(0, daily.GetCurrentDay());
                 Assert.True(daily.IsCurrentDailyLoginRewardClaimable());
-                Assert.False(daily.HasRewardBeenClaimed(0));
+                Assert.All(Enumerable.Range(0, DailyLoginManager.AmountOfDailyRewards), d => Assert.False(daily.HasRewardBeenClaimed(d)));
             }
             finally
             {
                 chestDays.ForEach(d => d.OfferKind = GlobalConstants.OfferGacha);
                 daily.OnDailyLoginRewardClaimed -= onClaimed;
+                daily.OnDailyLoginProgressWasReset -= onReset;
+            }
+        }
+
+        /// <summary>
+        /// A day missed in the middle of the series, after five days claimed: the series restarts
+        /// at day 1, none of the five still counts as claimed, and the next claim pays day 1's
+        /// gold, not the missed day's reward.
+        /// </summary>
+        [Fact]
+        public void AMissedDayInTheMiddleOfTheSeriesRestartsItFromDayOne()
+        {
+            Boot();
+            DailyLoginManager daily = DailyLoginManager.Instance;
+            UserManager user = UserManager.Instance;
+            int resets = 0;
+            Action onReset = () => resets++;
+            daily.OnDailyLoginProgressWasReset += onReset;
+            List<DocOfferingDailyLogin> chestDays = ChestDaysAsGems(daily);
+            try
+            {
+                // Wherever the series stands, a day claimed and the next one missed start it over.
+                if (daily.IsCurrentDailyLoginRewardClaimable()) daily.ClaimCurrentDailyReward();
+                DeadlinePasses();
+                DeadlinePasses();
+                Assert.Equal(0, daily.GetCurrentDay());
+                resets = 0;
+
+                for (int day = 0; day < 5; day++)
+                {
+                    Assert.Equal(day, daily.GetCurrentDay());
+                    daily.ClaimCurrentDailyReward();
+                    DeadlinePasses();
+                }
+                Assert.Equal(5, daily.GetCurrentDay());
+                Assert.True(daily.IsCurrentDailyLoginRewardClaimable());
+
+                // The sixth day ends unclaimed.
+                DeadlinePasses();
+                Assert.Equal(1, resets);
+                Assert.Equal(0, daily.GetCurrentDay());
+                Assert.All(Enumerable.Range(0, 5), d => Assert.False(daily.HasRewardBeenClaimed(d)));
+
+                CocDouble gold = user.Resource2;
+                daily.ClaimCurrentDailyReward();
+                Assert.Equal(gold + OfferingManager.Instance.CalculateResource2(daily.GetRewardForDay(0).Amount, ClashOfClickers.Documents.User.OfferingDealer.DailyLogin), user.Resource2);
+                Assert.False(daily.IsCurrentDailyLoginRewardClaimable());
+            }
+            finally
+            {
+                chestDays.ForEach(d => d.OfferKind = GlobalConstants.OfferGacha);
                 daily.OnDailyLoginProgressWasReset -= onReset;
             }
         }
